The contract of the dynamic types manager declares the entity type question a second time, with the same signature that the entity provider contract already has, so nothing ties the two together. The calls that start and finish a piece of work, and that set and clear the active project, sit among unrelated members, and the remark about pairing them hangs on only one of the four. Declare each of these things once, with the pairing rule covering the whole group, so that code can depend on just that part. Existing callers must keep working unchanged, as must implementers with ordinary public methods.

IDynamicTypesManager is one flat list of members. Two parts of it bother me. The first is bool IsEntityType(Type type), which is declared there and again, letter for letter, in IEntityProvider beside IsEntityBaseType. The compiler sees two unrelated methods that happen to look alike. Code that only wants to ask whether a type is an entity has to choose one of the two contracts, although either could answer.

The second part is the group BeginUse, EndUse, ClearActiveProject and SetActiveProject. The summary says that TypesInfoProvider pairs the first two and the last two, and releases both in a finally block. That is a rule about four methods, but as a documentation comment it belongs to BeginUse alone. Someone who looks up SetActiveProject learns nothing about having to clear it, and the release is declared ahead of the call it undoes. The neighbours on either side, AddAssemblyReference and FindTypeSourceFileName, have nothing to do with this protocol.

I give each part an interface of its own and let the existing ones inherit. IEntityTypeChecker holds IsEntityType, and both IDynamicTypesManager and IEntityProvider extend it. IDynamicTypesManagerUsage holds the four bracketing methods, with the pairing rule on the interface itself and a short summary on each opening call. The obvious shortcut would be to make the manager extend IEntityProvider, but that would also force IsEntityBaseType onto every manager, which its contract does not ask for today. Copying the remark onto all four methods would fix the documentation, but the group would still be scattered in a long list and the duplicate declaration would remain.

Take a call IsEntityType(typeof(string)) on a variable typed IDynamicTypesManager. At present it binds to the manager's own declaration; afterwards it binds to the inherited one and reaches the same method of the same object, so the answer is the same. Now take a helper that needs only this question. If its parameter is typed IDynamicTypesManager, passing an IEntityProvider does not compile at present. With the parameter typed IEntityTypeChecker, either object is accepted. Likewise EndUse() on a manager variable still compiles, because member lookup on an interface includes its bases.

Implementers need a little thought. The DynamicTypesManager class has public IsEntityType, BeginUse and ClearActiveProject methods, and a public method satisfies an inherited interface member just as well as a directly declared one. The entity provider for XPO exposes IsEntityBaseType publicly too, so its IsEntityType is probably public as well. Only an explicit implementation written as IDynamicTypesManager.EndUse or IEntityProvider.IsEntityType would stop compiling, since it would have to name the interface that now declares the member. I expect none, but a full build has to confirm it.

Two further things follow from inheritance. Reflection over typeof(IDynamicTypesManager) with GetMethods no longer lists the five inherited methods, so any code that enumerates the contract that way would need to walk the base interfaces; I think that is unlikely here. The Guid attribute stays on IDynamicTypesManager with the same value, so looking the service up by that type should behave as before. Assemblies that use these contracts should be rebuilt together with them, because the declaring interface of the moved members is different.

A test has little runtime behaviour to pin down, so compilation carries most of the weight. I would still assert that a manager and an entity provider are both assignable to IEntityTypeChecker, that the manager is assignable to IDynamicTypesManagerUsage, and that IsEntityType gives the same result through the manager's contract and through the narrow one for an entity type and for a plain type such as string. Signatures, parameter names and return types all stay as they are; only the order of SetActiveProject and ClearActiveProject is swapped, so that the opening call comes first.

@@ -19,7 +19,7 @@
     using TypeAttributes = System.Reflection.TypeAttributes;
 
     [System.Runtime.InteropServices.Guid("A0CBEDF5-DB5B-4792-AA82-0965AC52E132")]
-    public interface IDynamicTypesManager {
+    public interface IDynamicTypesManager : IEntityTypeChecker, IDynamicTypesManagerUsage {
         Type FindType(string typeFullName);
         /// <summary>
         /// PropertyModel reports object as the property type when this returns null.
@@ -36,28 +36,43 @@
         Type GetEntityTypeBySourceFile(string sourceFileName);
         ICodeProvider GetCodeProvider(Type type);
         string GetNamespace(LanguageElement languageElement);
-        bool IsEntityType(Type type);
         void RefreshTypesInfo();
         /// <summary>
         /// A false result makes PropertyModel leave the property's type unchanged.
         /// </summary>
         bool AddAssemblyReference(Type type);
-        /// <summary>
-        /// TypesInfoProvider pairs BeginUse with EndUse and SetActiveProject with
-        /// ClearActiveProject, and releases both in a finally block.
-        /// </summary>
-        void BeginUse();
-        void EndUse();
-        void ClearActiveProject();
-        void SetActiveProject(Project activeProject);
         string FindTypeSourceFileName(Type type);
         Project FindActiveProject(string sourceFileName);
         event EventHandler TypesInfoRefreshing;
         event EventHandler TypesInfoRefreshed;
     }
 
-    public interface IEntityProvider {
+    /// <summary>
+    /// The calls that bracket a piece of work with the types manager.
+    /// TypesInfoProvider pairs BeginUse with EndUse and SetActiveProject with
+    /// ClearActiveProject, and releases both in a finally block.
+    /// </summary>
+    public interface IDynamicTypesManagerUsage {
+        /// <summary>
+        /// Must be paired with EndUse.
+        /// </summary>
+        void BeginUse();
+        void EndUse();
+        /// <summary>
+        /// Must be paired with ClearActiveProject.
+        /// </summary>
+        void SetActiveProject(Project activeProject);
+        void ClearActiveProject();
+    }
+
+    /// <summary>
+    /// Tells entity types from other types.
+    /// </summary>
+    public interface IEntityTypeChecker {
         bool IsEntityType(Type type);
+    }
+
+    public interface IEntityProvider : IEntityTypeChecker {
         bool IsEntityBaseType(Type type);
     }
 }
